The preloaded banner has exactly one look per state: its background colour and icon are fixed for the contested case and for the normal case. A page that needs another colour or icon cannot ask for it, and a background it sets on the banner itself is overwritten the next time the contested flag changes. Let a page choose the background colour and the icon of each state separately, from code or through a binding, and have the banner respect that choice across state changes. Pages that choose nothing must keep today's appearance.

The banner decides its look in UpdateIsContested. When the flag is true it assigns UIConstants.DAC_PRELOADED_CONTESTED_COLOR to BackgroundColor and "dac_preloaded_contested" to PreloadedIcon.Source; otherwise it assigns UIConstants.DAC_PRELOADED_COLOR and "dac_preloaded". Those four values are written into the method, so the only thing a page can influence is which pair it gets. There is no way to say that the contested banner on one page should be another colour.

The obvious workaround does not hold. BackgroundColor is a public property, so a page can set it from outside, but the banner writes to that same property whenever IsContested changes. Suppose a page creates the banner, sets BackgroundColor to Color.Orange, and then sets IsContested to true. The callback runs and the orange is replaced by DAC_PRELOADED_CONTESTED_COLOR. The page would have to reapply its colour after every flip, which means following the flag itself and duplicating the job of this view.

The icon is in a worse position. PreloadedIcon is an element inside the view, and nothing in the bindable surface around IsContested leads to it. A page that manages to keep its own background would still show the standard icon, and the method's own comment says that the colour and icon are meant to go together. So the choice belongs inside the view, where both are applied.

I want four bindable properties: NormalColor and ContestedColor, NormalIcon and ContestedIcon. One colour and one icon per state is the smallest set that covers what the method currently fixes. A single colour override without a state would be simpler, but it would make the contested and normal banners look alike, which defeats the purpose of the flag.

The important decision is what an unset property means. I could make the UIConstants values the property defaults, but then the standard colour would be read once, when the static fields are initialised, whereas the current method reads it on every update. Whether that matters depends on how UIConstants is written, which I would rather not rely on. With Color.Default and null as the defaults, the method can keep reading the constants at the moment it applies them, and an unset value simply means the standard look.

That choice also gives a clean way back. A page that sets ContestedColor and later assigns Color.Default gets DAC_PRELOADED_CONTESTED_COLOR again, and a binding that yields null for an icon lands on the standard one. The price is that Color.Default cannot be used to ask for no background at all; a page wanting that can pass Color.Transparent. The property comment should say what unset does, because that is the part a caller has to know.

For the icons I keep the type string rather than ImageSource. The present code assigns strings and leans on ImageSource's implicit conversion, and carrying on like that means each refresh converts the name exactly as today. An ImageSource property would accept more kinds of image, but it would also mean holding on to one source object and assigning it repeatedly as the state flips. Nothing here calls for that yet. An empty string is not treated as unset; it goes through the conversion like any other name.

The update method has to change shape, because the look now depends on five values instead of one. Passing the flag as an argument no longer suits a change of colour or icon, since those callbacks do not know the state. So I replace UpdateIsContested with a parameterless UpdateAppearance that reads IsContested and the overrides from the properties. Xamarin.Forms stores the new value before it calls propertyChanged, so reading IsContested inside the callback gives the new flag. The method is private, so no other class can be calling it.

All five callbacks then lead to the same method, and the colour and icon are still assigned together in one branch. That preserves the guarantee in the existing comment that the two cannot show different states. It also makes the order of assignment irrelevant: a page can set ContestedColor before or after IsContested and end with the same banner. If an override for the inactive state changes, the method reapplies the current look, which costs a redundant icon assignment but has no effect on the chosen values.

Take concrete inputs. With IsContested true and ContestedColor set to Color.Orange, the new method gives an orange background and still uses "dac_preloaded_contested", because ContestedIcon is null. Flipping IsContested to false gives DAC_PRELOADED_COLOR and "dac_preloaded"; flipping it back gives orange again. With the present method there is nothing to set, and the same two flips only ever alternate between the two constants.

With nothing set, the results match today's: true gives the contested constant and icon name, false gives the normal pair. That covers the existing callers. The preloaded activity edition page binds PreloadedText and IsContested, and the special situation item assigns the same two from its view model; neither touches a colour or icon, so both keep the standard look.

The binding mode deserves a thought. IsContested uses BindingMode.TwoWay, but the view only ever reads the overrides, so there is nothing to write back to a source. I leave the mode out for the new properties, which gives the library's OneWay default. I leave the mode of IsContested alone, since changing it could alter how an existing binding behaves and has nothing to do with this need.

The constructor must still establish a defined look, because propertyChanged only fires on a real change. It calls UpdateAppearance after InitializeComponent, when PreloadedIcon exists and the properties still hold their defaults, so a fresh banner starts with DAC_PRELOADED_COLOR and "dac_preloaded" as now. The comment there says that the calls pass the default values, which stops being accurate for a call without arguments, so I reword it. The header comment counts three bindable properties and needs the same care.

A test should first pin the untouched banner in both states against the two constants. Then it should set one override at a time and check that only the matching state and only that aspect changes, that the override survives a round trip of IsContested, that changing an override while its state is active takes effect at once, and that resetting to Color.Default or null restores the standard value. Checking the icon probably needs access to the inner element, for instance by walking the view's children and comparing the file name of the image source.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms banner that shows preloaded text with an icon and a background colour that
- * switch between a contested and a normal state. Each of the three bindable properties has a
- * propertyChanged callback that pushes the new value onto named XAML elements: PreloadedLabel,
+ * switch between a contested and a normal state. The colour and the icon of each state can be
+ * overridden; an override that is left unset gives the standard look. Every bindable property has
+ * a propertyChanged callback that updates this view and its named XAML elements: PreloadedLabel,
  * PreloadedIcon and PreloadedView. Xamarin.Forms raises propertyChanged only when a value actually
  * changes. The constructor therefore applies the default values itself, so the elements start in a
  * defined state even if a property is never set.
@@ -44,7 +45,29 @@
                 false,
                 BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) =>
-                        ((HeadbandPreloadedView)bindable).UpdateIsContested((bool)newValue));
+                        ((HeadbandPreloadedView)bindable).UpdateAppearance());
+
+        /// <summary>
+        /// Background colours of the two states. Color.Default means unset: the banner then uses
+        /// the standard colour of the state.
+        /// </summary>
+        public static readonly BindableProperty NormalColorProperty =
+            BindableProperty.Create(
+                nameof(NormalColor),
+                typeof(Color),
+                typeof(HeadbandPreloadedView),
+                Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                        ((HeadbandPreloadedView)bindable).UpdateAppearance());
+
+        public static readonly BindableProperty ContestedColorProperty =
+            BindableProperty.Create(
+                nameof(ContestedColor),
+                typeof(Color),
+                typeof(HeadbandPreloadedView),
+                Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                        ((HeadbandPreloadedView)bindable).UpdateAppearance());
 
         /// <summary>
         /// Despite its name, this property drives the inner PreloadedView's HorizontalOptions, not
@@ -61,6 +84,28 @@
                         ((HeadbandPreloadedView)bindable).UpdateHorizontalAlignment(
                             (LayoutOptions)newValue));
 
+        /// <summary>
+        /// Icon names of the two states. Null means unset: the banner then uses the standard icon
+        /// of the state.
+        /// </summary>
+        public static readonly BindableProperty NormalIconProperty =
+            BindableProperty.Create(
+                nameof(NormalIcon),
+                typeof(string),
+                typeof(HeadbandPreloadedView),
+                null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                        ((HeadbandPreloadedView)bindable).UpdateAppearance());
+
+        public static readonly BindableProperty ContestedIconProperty =
+            BindableProperty.Create(
+                nameof(ContestedIcon),
+                typeof(string),
+                typeof(HeadbandPreloadedView),
+                null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                        ((HeadbandPreloadedView)bindable).UpdateAppearance());
+
         #endregion
 
         #region Instance properties
@@ -77,12 +122,36 @@
             set => SetValue(IsContestedProperty, value);
         }
 
+        public Color NormalColor
+        {
+            get => (Color)GetValue(NormalColorProperty);
+            set => SetValue(NormalColorProperty, value);
+        }
+
+        public Color ContestedColor
+        {
+            get => (Color)GetValue(ContestedColorProperty);
+            set => SetValue(ContestedColorProperty, value);
+        }
+
         public LayoutOptions HorizontalAlignment
         {
             get => (LayoutOptions)GetValue(HorizontalAlignmentProperty);
             set => SetValue(HorizontalAlignmentProperty, value);
         }
 
+        public string NormalIcon
+        {
+            get => (string)GetValue(NormalIconProperty);
+            set => SetValue(NormalIconProperty, value);
+        }
+
+        public string ContestedIcon
+        {
+            get => (string)GetValue(ContestedIconProperty);
+            set => SetValue(ContestedIconProperty, value);
+        }
+
         #endregion
 
         #region Constructors
@@ -91,11 +160,10 @@
         {
             InitializeComponent();
 
-            // These calls pass the same values as the property defaults. Without them, the label,
-            // colour and icon would keep whatever the XAML sets until a property changes to a
-            // non-default value.
+            // These calls apply the property defaults. Without them, the label, colour and icon
+            // would keep whatever the XAML sets until a property changes to a non-default value.
             UpdatePreloadedText(string.Empty);
-            UpdateIsContested(false);
+            UpdateAppearance();
             UpdateHorizontalAlignment(LayoutOptions.FillAndExpand);
         }
 
@@ -108,20 +176,24 @@
             PreloadedLabel.Text = text;
         }
 
-        private void UpdateIsContested(bool isContested)
+        private void UpdateAppearance()
         {
             // The background colour and the icon are always set together, so the two can't show
-            // different states. The icon strings rely on ImageSource's implicit conversion from
-            // string.
-            if (isContested)
+            // different states. An unset override falls back to the standard value of the state.
+            // The icon strings rely on ImageSource's implicit conversion from string.
+            if (IsContested)
             {
-                BackgroundColor = UIConstants.DAC_PRELOADED_CONTESTED_COLOR;
-                PreloadedIcon.Source = "dac_preloaded_contested";
+                BackgroundColor = ContestedColor.IsDefault
+                    ? UIConstants.DAC_PRELOADED_CONTESTED_COLOR
+                    : ContestedColor;
+                PreloadedIcon.Source = ContestedIcon ?? "dac_preloaded_contested";
             }
             else
             {
-                BackgroundColor = UIConstants.DAC_PRELOADED_COLOR;
-                PreloadedIcon.Source = "dac_preloaded";
+                BackgroundColor = NormalColor.IsDefault
+                    ? UIConstants.DAC_PRELOADED_COLOR
+                    : NormalColor;
+                PreloadedIcon.Source = NormalIcon ?? "dac_preloaded";
             }
         }
 
